When a wanted file or folder name is already taken, cFile appends a bare counter in brackets. Once a series reaches ten entries, plain text sorting breaks its order: run(10).txt lands before run(2).txt, so anything that processes such a series by name goes through it out of sequence. Let an application choose a minimum number of digits for that counter, filled with leading zeros, as one shared setting that applies to every generated file and folder name. With the setting untouched, all names must come out exactly as they do today.

The four search loops all build their suffix the same way, by concatenating an opening bracket, the loop index i and a closing bracket. The index becomes text with as many digits as it happens to need, so the width grows from one digit to two at ten and to three at a hundred. The names are unique, but they do not sort as text in the order in which they were handed out.

An example shows it. Say run.txt and run(1).txt to run(9).txt exist. The file loop probes run(1).txt upward and stops at run(10).txt. In a text sort, the character after the bracket decides, and 1 comes before 2, so run(10).txt lands between run(1).txt and run(2).txt. With a minimum width of three and a series started under that width, the same position yields run(010).txt, which sorts after run(009).txt and before run(011).txt.

The class already keeps its adjustable behaviour in public static fields: timeformat controls how the time stamp looks, and MAX_RECORD_RETRIES limits the search. A width for the counter is the same sort of thing, a matter of how generated names look that an application decides once. So I add a field, suffix_digits, next to them. The alternative is an extra parameter on each method, but that means a new overload for four signatures, and it invites a program to use one width for its files and another for the matching folders by accident.

The default has to be 1. Every non-negative integer has at least one digit, so a minimum of one never adds anything and each suffix is the same text as today. The existing tests call these methods without any notion of a width, and they must keep getting what they get now. A default of three would look tidier for new series, but it would silently rename the output of every program that relies on the present form.

The text itself comes from one private helper, GetSuffix, which takes the number and returns it in brackets. The formatting rule now has a condition in it, and repeating that across four loops and every probe would make it easy for the places to drift apart. The helper only pads when the number is shorter than the wanted width. That makes 0 or a negative setting harmless, because no number is that short, whereas passing a negative width straight to PadLeft would throw. Longer numbers are never cut, so with a width of three, 1000 still appears as (1000).

Each loop should call the helper once per iteration and keep the result in a local. At present the suffix is built once for the probe and again for the append, which is safe because i cannot change between the two. A mutable static field could change in between if another thread sets it, and then the loop would test one name and return a different, untested one. With a local, the name that was found free is the name that goes back. In the loop for two extensions this also guarantees that both files are probed with the same suffix and that both results share it.

The loops do not all start at the same number. The one that appends to valid_folder_name starts at 0, and the other three start at 1. I leave that alone, since callers may depend on it. With a width of three, a clash on run therefore gives run(000) from the first loop and run(001) from the one that works on temp_path, if those are free. The loop bounds stay as they are as well, so the same count of candidates is tried.

The limit also tells which width is enough. With MAX_RECORD_RETRIES at 100000 and the condition i < MAX_RECORD_RETRIES, the highest number tried is 99999, so five digits keep a whole series in order.

One consequence belongs in the field's comment: names with a different width are different names. If run.txt and run(1).txt already exist and an application then sets the width to three, the loop finds run(001).txt free and starts a second series beside the first. The result is still unique, so nothing is overwritten, but the order across both series is not meaningful. Recognising old suffixes would mean parsing existing names, which is far more than this need justifies. The comment therefore advises setting the width before the first name is generated.

Tests should pin down the default first: with run.txt present, the next name is run(1).txt, without zeros. Then, with a width of three, I would check run(001).txt, the step from run(009).txt to run(010).txt, the folder variant that starts at (000), and two extensions where only the second file of a candidate exists, so that both names move on together. A width of 0 should behave like 1. Because the field is static, each test that sets it has to put it back afterwards, or it will leak into the others.

@@ -34,6 +34,13 @@
         /** The constant <b>MAX_RECORD_RETRIES</b> is used as the maximum number of folder/file name adaptation retries.*/
         public static int MAX_RECORD_RETRIES = 100000;
 
+        /** The variable <b>suffix_digits</b> is the minimum number of digits in the "(n)" suffix of folder/file names.
+         *  Shorter numbers get leading zeros, so that a numbered series keeps its order when sorted as text:
+         *  1 gives "(7)", 3 gives "(007)". Longer numbers are never cut. The examples at the methods below show
+         *  the default of 1. Set it before the first name is generated, because "(1)" and "(001)" are different
+         *  names and a changed width starts a second series beside the first.*/
+        public static int suffix_digits = 1;
+
         #endregion
 
         #region "___INITIALIZATION_________________________________________________"
@@ -80,9 +87,10 @@
             {
                 for (int i = 0; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (Directory.Exists(temp_folder_name + "(" + i + ")") == false)
+                    string suffix = GetSuffix(i);
+                    if (Directory.Exists(temp_folder_name + suffix) == false)
                     {
-                        valid_folder_name += "(" + i + ")";
+                        valid_folder_name += suffix;
                         result = true;
                         break;
                     }
@@ -118,9 +126,10 @@
             {
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (Directory.Exists(temp_path + "(" + i + ")") == false)
+                    string suffix = GetSuffix(i);
+                    if (Directory.Exists(temp_path + suffix) == false)
                     {
-                        temp_path += "(" + i + ")";
+                        temp_path += suffix;
                         result = true;
                         break;
                     }
@@ -169,9 +178,10 @@
             {
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if (System.IO.File.Exists(temp_file_name + "(" + i + ")" + extension) == false)
+                    string suffix = GetSuffix(i);
+                    if (System.IO.File.Exists(temp_file_name + suffix + extension) == false)
                     {
-                        temp_file_name += "(" + i + ")";
+                        temp_file_name += suffix;
                         result = true;
                         break;
                     }
@@ -222,10 +232,11 @@
             {
                 for (int i = 1; i < MAX_RECORD_RETRIES; i++)
                 {
-                    if ((System.IO.File.Exists(temp_file_name + "(" + i + ")" + extension1) == false) &&
-                        (System.IO.File.Exists(temp_file_name + "(" + i + ")" + extension2) == false))
+                    string suffix = GetSuffix(i);
+                    if ((System.IO.File.Exists(temp_file_name + suffix + extension1) == false) &&
+                        (System.IO.File.Exists(temp_file_name + suffix + extension2) == false))
                     {
-                        temp_file_name += "(" + i + ")";
+                        temp_file_name += suffix;
                         result = true;
                         break;
                     }
@@ -294,6 +305,24 @@
 
 
         #region "___PRIVATE_METHODS________________________________________________"
+
+        /// <summary>
+        /// Returns number in brackets, filled with leading zeros up to suffix_digits. A setting
+        /// below 1 acts like 1. Callers keep the result for both the probe and the final name, so
+        /// a change of suffix_digits in between cannot yield a name that was never probed.
+        /// </summary>
+        private static string GetSuffix(int number)
+        {
+            string digits = number.ToString();
+            int width = suffix_digits;
+            if (digits.Length < width)
+            {
+                digits = digits.PadLeft(width, '0');
+            }
+
+            return "(" + digits + ")";
+        }
+
         #endregion
 
     }
